Purging Song can only ever send out one ring of crescents. Skill levels just pack more shots into that same circle, and the pause between shots is fixed in code, so designers cannot build a stronger version that sings in several bursts.

Let a skill be set up to fire several volleys, optionally gaining more with level, with adjustable pauses between shots and between volleys, and damage that can change from one volley to the next. The skill description should tell players about the volleys. Skills already set up must fire, hit and read exactly as today.

The skill's whole output today comes from one number, `NumShots + ShotsGainPerLvl * (_skillLvl - 1)`. `ActivateCoroutine` cuts the circle into that many sectors, draws one angle in each, shuffles the angles and fires them. A higher level therefore means narrower sectors and a slightly longer burst, never a second burst. The pause after each shot is the literal 0.02 in the `while` condition, so even the pacing is out of reach from the inspector.

What I want is a second axis: how many times the ring is fired. That needs a volley count, an optional growth rate with level, a gap between volleys, and a factor on damage from one volley to the next. I also make the shot pause a field, because once the gap between volleys is tunable it makes little sense for the gap inside a volley to stay a literal.

Compatibility drives the defaults. `NumVolleys` starts at 1, `LvlsPerExtraVolley` at 0, which means no growth, `ShotInterval` at 0.02 and `VolleyDamageScale` at 1. Unity gives a newly added serialized field its initializer value when an existing prefab has no saved value for it, so prefabs that already exist should come out as a single volley with the present timing. I keep every public field that is there now, with its name and type.

The obvious cheap alternative is to multiply the shot count and leave the coroutine alone. That gives the wrong picture: 15 shots in one ring means sectors of 24° and one continuous stream, not three rings of 5 with sectors of 72° and a breath between them. Each volley has to be its own complete circle, so the angles must be drawn once per volley rather than once per activation.

Another tempting shape is to put one volley in its own enumerator and yield it from the coroutine. I avoid that. The coroutine is handed to `CoreGameFixedUpdateController` through `AddFixedEnumerator`, not to Unity's own scheduler, and whether that controller steps into a nested enumerator would have to be checked. The present code yields only `Utility.WaitForFixedUpdate` in the wait loop, so I keep every yield directly in this coroutine and use plain methods for the rest.

I also prefer one flat loop over all shots to a loop inside a loop. `totalShots` becomes shots per volley times volleys, and whenever `i` is a positive multiple of `shotsPerVolley` a new volley begins: the damage multiple is scaled, the song is told to play again, and a fresh bag is drawn. The body that spawns a wave stays as it is. If the shot count is zero the loop body never runs, so the modulo never divides by zero.

Randomness needs care, because `_random` is seeded from the unit index plus the match seed. The first volley draws its sector angles from `_random` in the same order and with the same bounds as now, and the bag is still built from `UnityRandom.Instance`. With one volley nothing else is drawn, so a given seed keeps giving the same angles on this and on later activations. Extra volleys take further values from the same seeded source, which keeps them repeatable too.

Take `NumShots` 5, `ShotsGainPerLvl` 1 and level 4. The present code fires 8 waves in sectors of 45°, and with a fixed step of 0.02 s each shot waits two steps, 16 in all. With the new fields at their defaults the result is the same 8 waves and 16 steps, because the volley count is 1 and the final shot still uses the ordinary pause.

Now set `NumVolleys` to 2 and `LvlsPerExtraVolley` to 3 at that same level 4. The extra volleys are (4 - 1) / 3, which is 1, so three volleys of 8 fire, 24 waves in total. Two shots end a volley that has another after it, and each of those waits `VolleyInterval`. At 0.25 that takes 13 steps, since twelve steps reach about 0.24 and the thirteenth about 0.26. The other 22 shots wait two steps each, so the firing phase lasts 70 steps.

For damage, `_percentOfUnitAtk` stays the base multiple and a local value carries the scaled one. With a base of 2.0 and `VolleyDamageScale` at 0.8, the three volleys pass 2.0, 1.6 and 1.28 to `bezierWave.Init`. I scale step by step rather than overwriting the field, so the base remains readable for the whole activation. A scale above 1 also works, for a song that builds up.

The pools have to follow. `Init` and `Activate` both size the wave pool from the shot count alone, which would be too small when waves from an earlier volley are still flying as the next one starts. Both now ask for all the waves of an activation. A wave that finishes early may probably be handed out again in a later volley, in which case it appears twice in `_activeEntities`; for polling whether anything is still active, that is harmless.

The description repeats the same shot formula, so I move it into a small method that the description, the pools and the coroutine share. With one volley the text is unchanged word for word. With more, "Fires 5 crescents" becomes "Fires 3 volleys of 5 crescents", and if the damage changes between volleys a closing sentence gives the percentage. At a scale of exactly 1 that sentence is left out, since it would tell the player nothing.

One consequence deserves to be known by whoever tunes this: the header comment says input stays locked for the whole attack, and more volleys make the attack longer. I keep that rule, because letting the player act between volleys would be a different feature. The song object also stays in use across all volleys. Calling `Play` again at each new one restarts a short effect that has already ended and should leave a playing one alone.

A test should pin the default case first: one volley, the same description string, the same seeded angles and two steps per shot at 0.02 s. Then a three-volley setup should give every volley one angle in each sector, the multiples 2.0, 1.6 and 1.28 for the values above, the long wait only between volleys and not after the final shot, and a volley count that first grows at level 4 when `LvlsPerExtraVolley` is 3.

@@ -3,7 +3,8 @@
  * directions, dealing damage derived from one chosen stat. Init and Activate prepare the object
  * pools and a seeded random source, and Activate hands the firing to a coroutine run by the
  * fixed-update controller. The coroutine turns the stat into a multiple of TotalAtk, plays a song
- * particle, fires the shots a short delay apart, then polls until every wave it spawned is
+ * particle, fires one or more volleys with the shots a short delay apart and a separate pause
+ * between volleys, then polls until every wave it spawned is
  * inactive. Only then does it call Deactivate and restore input, so input stays locked for the
  * whole attack.
  */
@@ -24,6 +25,28 @@
     public float Scale = 1f;
 
     /// <summary>
+    /// How many full circles of shots are fired at skill level 1.
+    /// </summary>
+    public int NumVolleys = 1;
+    /// <summary>
+    /// One more volley is gained each time this many levels are gained. 0 means the number of
+    /// volleys never grows.
+    /// </summary>
+    public int LvlsPerExtraVolley = 0;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    public float ShotInterval = 0.02f;
+    /// <summary>
+    /// Seconds between the last shot of a volley and the first shot of the next.
+    /// </summary>
+    public float VolleyInterval = 0.25f;
+    /// <summary>
+    /// Damage of each volley relative to the one before it.
+    /// </summary>
+    public float VolleyDamageScale = 1f;
+
+    /// <summary>
     /// Seeded from the unit index plus the match seed, so for the same seed and unit the per-shot
     /// angles are drawn the same way.
     /// </summary>
@@ -36,15 +59,29 @@
 
     public override string GetDescription(int skillLvl)
     {
-        return "Fires " + (NumShots + ShotsGainPerLvl * (skillLvl - 1)).ToString() + " crescents of pure light that surge in random directions, damaging enemies based on " +
-               (DamagePerStat * 100f).ToString("0.##") + "% of this unit's " + Attribute.ToString() + ".";
+        int volleys = GetNumVolleys(skillLvl);
+        string volleyText = "";
+        string scaleText = "";
+
+        if (volleys > 1)
+        {
+            volleyText = volleys.ToString() + " volleys of ";
+
+            if (VolleyDamageScale != 1f)
+            {
+                scaleText = " Each volley after the first deals " + (VolleyDamageScale * 100f).ToString("0.##") + "% of the damage of the one before it.";
+            }
+        }
+
+        return "Fires " + volleyText + GetNumShots(skillLvl).ToString() + " crescents of pure light that surge in random directions, damaging enemies based on " +
+               (DamagePerStat * 100f).ToString("0.##") + "% of this unit's " + Attribute.ToString() + "." + scaleText;
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
         base.Init(unitEntity, skillLvl);
 
-        ObjectPoolManager.CreatePool(BezierWavePrefab.gameObject, NumShots + ShotsGainPerLvl * (skillLvl - 1), false);
+        ObjectPoolManager.CreatePool(BezierWavePrefab.gameObject, GetNumShots(skillLvl) * GetNumVolleys(skillLvl), false);
         ObjectPoolManager.CreatePool(SongPS.gameObject, 1, false);
         _random = new UnityRandom(_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
     }
@@ -52,8 +89,45 @@
     public override void Activate()
     {
         base.Activate();
-        ObjectPoolManager.CreatePool(BezierWavePrefab.gameObject, NumShots + ShotsGainPerLvl * (_skillLvl - 1), false);
+        ObjectPoolManager.CreatePool(BezierWavePrefab.gameObject, GetNumShots(_skillLvl) * GetNumVolleys(_skillLvl), false);
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine());
+    }
+
+    /// <summary>
+    /// Shots in a single volley at the given level.
+    /// </summary>
+    int GetNumShots(int skillLvl)
+    {
+        return NumShots + ShotsGainPerLvl * (skillLvl - 1);
+    }
+
+    int GetNumVolleys(int skillLvl)
+    {
+        if (LvlsPerExtraVolley <= 0)
+        {
+            return NumVolleys;
+        }
+
+        // Whole steps only: with LvlsPerExtraVolley 3 the first extra volley comes at level 4.
+        return NumVolleys + (skillLvl - 1) / LvlsPerExtraVolley;
+    }
+
+    /// <summary>
+    /// Draws the directions of one volley from the seeded random source, in sector order.
+    /// </summary>
+    float[] DrawVolleyAngles(int numShots)
+    {
+        float[] angles = new float[numShots];
+
+        for (int i = 0; i < numShots; ++i)
+        {
+            // Splits the circle into equal sectors and picks one angle inside each: 5 shots give
+            // sectors of 72°, so shot 2 lands between 144° and 216°. The spread stays even while
+            // the directions still vary.
+            angles[i] = _random.Range((i) * 360f / numShots, (i + 1) * 360f / numShots);
+        }
+
+        return angles;
     }
 
     IEnumerator ActivateCoroutine()
@@ -91,24 +165,24 @@
         ParticleSystem song = songGO.GetComponent<ParticleSystem>();
         song.Play();
 
-        int totalShots = NumShots + ShotsGainPerLvl * (_skillLvl - 1);
-
-        float[] angles = new float[totalShots];
-
-        for (int i = 0; i < totalShots; ++i)
-        {
-            // Splits the circle into equal sectors and picks one angle inside each: 5 shots give
-            // sectors of 72°, so shot 2 lands between 144° and 216°. The spread stays even while
-            // the directions still vary.
-            angles[i] = _random.Range((i) * 360f / totalShots, (i + 1) * 360f / totalShots);
-        }
+        int shotsPerVolley = GetNumShots(_skillLvl);
+        int totalShots = shotsPerVolley * GetNumVolleys(_skillLvl);
+        float volleyPercentOfUnitAtk = _percentOfUnitAtk;
 
         // The bag only changes the order the sector angles are fired in; it uses
         // UnityRandom.Instance, not the seeded _random.
-        URandom.ShuffleBagCollection<float> bag = UnityRandom.Instance.ShuffleBag(angles);
+        URandom.ShuffleBagCollection<float> bag = UnityRandom.Instance.ShuffleBag(DrawVolleyAngles(shotsPerVolley));
 
         for (int i = 0; i < totalShots; ++i)
         {
+            // Every volley after the first gets its own angles and its own damage.
+            if (i > 0 && i % shotsPerVolley == 0)
+            {
+                volleyPercentOfUnitAtk *= VolleyDamageScale;
+                bag = UnityRandom.Instance.ShuffleBag(DrawVolleyAngles(shotsPerVolley));
+                song.Play();
+            }
+
             float angle = bag.Next();
 
             // Rotating Vector3.up about z by the angle gives the travel direction, matching the z
@@ -120,13 +194,17 @@
             BezierWaveProjectileEntity bezierWave = go.GetComponent<BezierWaveProjectileEntity>();
             _activeEntities.Add(bezierWave);
 
-            bezierWave.Init(_unitEntity, null, facing, 1000f, _percentOfUnitAtk, 0f, 0f, Scale);
+            bezierWave.Init(_unitEntity, null, facing, 1000f, volleyPercentOfUnitAtk, 0f, 0f, Scale);
+
+            // The final shot has no volley after it, so it keeps the ordinary pause.
+            bool nextStartsVolley = i + 1 < totalShots && (i + 1) % shotsPerVolley == 0;
+            float delay = nextStartsVolley ? VolleyInterval : ShotInterval;
 
             float t = 0f;
 
-            // Counts in fixed steps: with a 0.02 s step, t reaches 0.02 (still ≤ 0.02) and then
-            // 0.04, so each shot waits two steps.
-            while (t <= 0.02f)
+            // Counts in fixed steps: with a 0.02 s step and a delay of 0.02, t reaches 0.02 (still
+            // ≤ 0.02) and then 0.04, so the shot waits two steps.
+            while (t <= delay)
             {
                 yield return Utility.WaitForFixedUpdate;
                 t += Time.fixedDeltaTime;
